The arena helper takes a seed, but every test calls it with the default, so each range check only ever sees one random roll. That covers the weapon damage, the enemy weapon's hit, the health rolled for a win count and the coin reward. The Prefight test never seeds Random at all, so which enemy it checks depends on whatever ran before it. The file also claims that a seed replays the whole fight, but no test checks this. The random-dependent tests should run over several seeds, and a test should confirm that one seed gives the same fight twice.

The helper Arena(int seed = 1) calls Random.InitState(seed) before Begin("Prefight") and runs frames until the arena is loaded. Its comment says that seeding first makes the enemy's random name and look the same for a given seed, along with every later roll in the fight. The seed parameter exists, but every test calls Arena() with no argument. Each test therefore sees the rolls that follow seed 1 and nothing else.

This matters most for the tests that assert ranges rather than exact values. PlayerWeaponAndKickHurtTheEnemyWithLocksAndAFlash checks that a weapon hit falls between damageMin plus strength and damageMax - 1 plus strength. EnemyWeaponKickAndBananaHurtThePlayerWithLocks checks the enemy weapon's hit against bounds built from winCount. EnemyHealthGrowsWithWins checks 20 to 39 for two wins and 45 to 59 for three. EnemyDeathCountsAWinAndTheRewardGoesToTheCoins checks a reward from luck to 5 * luck - 1. Under seed 1 each of these assertions tests a single number. Suppose a roll reached one past its upper bound only on some other seed. The suite would never notice, and InRange would read as far stronger than it is.

The Prefight test has a slightly different weakness. It calls Begin("Prefight") directly so that it can read the scene before any frame runs, and it never seeds Random. Arena seeds before calling Begin, so Begin probably does not seed Random itself. The name, head and face that this test checks then depend on whatever state earlier tests left behind. If its order among the tests changes, it sees a different enemy. Its checks hold for any draw: the name is in nameList, the head is in heads, the face is in faces, and the arena enemy shows the same sprites. So seeding it explicitly and sweeping it over seeds only makes it stronger.

The header claim that a seed replays the fight is never tested either. Every test trusts it implicitly, since the fixed-seed design depends on it. If something in the scenes began drawing from Random a varying number of times, for example from a frame count that depends on timing, the suite would quietly lose its repeatability. No single check would fail.

I want one list of seeds that the random-dependent tests share. Each of those tests becomes a Theory that takes the seed and passes it to Arena. I will expose the list as a static Seeds property returning an object array per seed, for xUnit's MemberData. Written as get { return ...; }, it matches the Player and Enemy properties. An object[][] already satisfies the IEnumerable<object[]> that MemberData expects, so no new using is needed. I will keep 1 as the first seed, so the case the suite covers today stays covered, and add 2, 3 and 42 to give four distinct rolls per range check.

An alternative is to repeat InlineData on every theory. That would scatter the seed list across six tests and let them drift apart. Another is a loop inside each test calling Arena(seed) several times. That folds four cases into one failure with no sign of which seed broke, and it fights the way Arena reloads the scene. MemberData reports each seed as its own case, so a failure names its seed.

I only sweep tests whose checks hold for any roll. The movement, block, dash, AI distance and HUD tests assert exact forces, distances and timings. They may depend on where the arena places the fighters or how the AI reacts, and I do not want to bind them to seeds I have not reasoned through. They keep calling Arena() with seed 1. DamageIsHalvedByABlockElseLessAQuarterOfDefense calls stats.Damage with fixed amounts and has no roll to vary. The blessing test compares stats against values read in Start and also has no roll.

In the Prefight test I add Random.InitState(seed) directly before Begin("Prefight"), as Arena does. The comment there says Begin alone lets the test read Prefight before any frame runs. I extend it to say that the seed is set first, so the draw is pinned. The rest of the test keeps its assertions unchanged, including the frame counts 59 and 2 for the switch to the arena.

For the replay test I need a small helper that goes through Arena(seed) and returns what the seed should fix. That covers setEnemyAppearance.enemyName, face, head and color, plus the enemy's enemyHealth as the arena set it. It also covers one rolled weapon hit. To measure that hit I use the same method as the weapon test. I switch EnemyAI off and set enemyHealth to 100. Then I call Host.Touch(Enemy, weapon) with the player's weapon child and read 100 minus what is left. No frame runs between Arena returning and the touch, so the enemy cannot move or strike in between. The helper returns these values in an object array, and the test calls it twice with the same seed and asserts the arrays are equal. Assert.Equal compares object arrays element by element. Sprites compare by reference, Color as a struct and the boxed floats by value, which is exactly the sameness the header promises.

I deliberately do not assert that different seeds give different enemies. Two seeds can draw the same name from a short list, and that would make the test flaky for no real fault.

The example values show the gain. Today EnemyHealthGrowsWithWins rolls setEnemyHp once after seed 1 for winCount 2 and once for winCount 3. The 20 to 39 and 45 to 59 bounds are each checked against a single value. After the change the same bounds face four rolls, one for each of seeds 1, 2, 3 and 42. The reward check in the death test likewise moves from one int.Parse of hud.earnings.text to four, each still bounded by luck and 5 * luck - 1. For the replay test with seed 2, both runs must produce the same enemyName, the same three sprites, the same tint, the same starting health and the same hit amount. If any of them differ, the fixed-seed premise of the whole file no longer holds.

Two things stay correct across seeds. EnemyHealthGrowsWithWins and the death test change winCount inside try with a finally that restores it. Running them four times restores it four times, so winCount leaks no more than before. The replay test never touches winCount, so both of its runs roll health against the same win count. I also update the header: after the sentence on reseeding, it says that tests whose checks hold for any roll run once per seed in Seeds, and that one test checks a seed replays the same fight.

@@ -5,7 +5,8 @@
  * state mostly from static fields on PlayerStats, ArenaCombatControl, EnemyAI and
  * setEnemyAppearance. Those statics outlive a single test, so tests that change winCount put it
  * back in a finally block. Arena reseeds Random before each fight, so the random rolls repeat from
- * run to run.
+ * run to run. Tests whose checks hold for any roll run once for each seed in Seeds, and one test
+ * checks that a seed really replays the same enemy and the same rolls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,15 @@
     static GameObject Player { get { return GameObject.Find("Player"); } }
     static GameObject Enemy { get { return GameObject.Find("Enemy"); } }
 
+    /// <summary>
+    /// The seeds that random-dependent tests run under, one case per seed. Seed 1 comes first so
+    /// the default that Arena() uses stays covered.
+    /// </summary>
+    public static object[][] Seeds
+    {
+        get { return new[] { new object[] { 1 }, new object[] { 2 }, new object[] { 3 }, new object[] { 42 } }; }
+    }
+
     static float Apart()
     {
         return Vector3.Distance(Player.transform.position, Enemy.transform.position);
@@ -48,12 +58,15 @@
         Enemy.transform.position = Player.transform.position + new Vector3(distance, 0, 0);
     }
 
-    [Fact]
-    public void PrefightNamesBothFightersThenOpensTheArenaWithTheEnemysLook()
-    {
-        // Begin alone, without Arena, lets the test read Prefight before any frame runs. The
-        // enemy's name and look are already drawn from RandomAppearance's lists, and the name list
-        // holds no empty entry.
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void PrefightNamesBothFightersThenOpensTheArenaWithTheEnemysLook(int seed)
+    {
+        // Begin alone, without Arena, lets the test read Prefight before any frame runs. Random is
+        // seeded first, as Arena does, so the draw does not depend on earlier tests. The enemy's
+        // name and look are already drawn from RandomAppearance's lists, and the name list holds
+        // no empty entry.
+        Random.InitState(seed);
         Begin("Prefight");
         RandomAppearance random = Find<RandomAppearance>("RandomAppearance");
         Assert.DoesNotContain("", random.nameList);
@@ -78,6 +91,35 @@
         Assert.Equal(Color.white, Part("Enemy", "face").color);
     }
 
+    // Goes through Prefight into the arena under the seed and returns what the seed should fix:
+    // the drawn name, face, head and tint, the enemy's starting health and one weapon hit.
+    static object[] SeededFight(int seed)
+    {
+        Arena(seed);
+        EnemyAI ai = Find<EnemyAI>("Enemy");
+        // With the AI off nothing moves before the touch, so the hit is the only roll measured.
+        ai.enabled = false;
+        float health = ai.enemyHealth;
+        ai.enemyHealth = 100;
+        Host.Touch(Enemy, Player.transform.FindChild("weapon").gameObject);
+        return new object[]
+        {
+            setEnemyAppearance.enemyName, setEnemyAppearance.face, setEnemyAppearance.head,
+            setEnemyAppearance.color, health, 100 - ai.enemyHealth
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void TheSameSeedReplaysTheSameEnemyAndTheSameRolls(int seed)
+    {
+        // Two fights under one seed draw the same enemy, start it at the same health and roll the
+        // same weapon damage. Different seeds may still draw alike, so they are not compared.
+        object[] first = SeededFight(seed);
+        object[] second = SeededFight(seed);
+        Assert.Equal(first, second);
+    }
+
     [Fact]
     public void PlayerMovesFlipsAttacksKicksPushesAndDrinks()
     {
@@ -323,10 +365,11 @@
         Assert.True(Enemy.GetComponent<Animator>().GetBool("knockBack"));
     }
 
-    [Fact]
-    public void EnemyHealthGrowsWithWins()
-    {
-        Arena();
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void EnemyHealthGrowsWithWins(int seed)
+    {
+        Arena(seed);
         EnemyAI ai = Find<EnemyAI>("Enemy");
         // winCount is static and outlives the test, so it is restored in finally even when an
         // assertion fails. Two wins roll health from 20 to 39, three from 45 to 59, and original
@@ -348,10 +391,11 @@
         }
     }
 
-    [Fact]
-    public void PlayerWeaponAndKickHurtTheEnemyWithLocksAndAFlash()
-    {
-        Arena();
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void PlayerWeaponAndKickHurtTheEnemyWithLocksAndAFlash(int seed)
+    {
+        Arena(seed);
         EnemyAI ai = Find<EnemyAI>("Enemy");
         // With the AI off and health at 100, the damage dealt is 100 minus what is left. A weapon
         // hit falls between damageMin and damageMax - 1, each plus strength.
@@ -388,10 +432,11 @@
         Assert.Equal(health - 4, ai.enemyHealth);
     }
 
-    [Fact]
-    public void EnemyWeaponKickAndBananaHurtThePlayerWithLocks()
-    {
-        Arena();
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void EnemyWeaponKickAndBananaHurtThePlayerWithLocks(int seed)
+    {
+        Arena(seed);
         EnemyAI ai = Find<EnemyAI>("Enemy");
         ai.enabled = false;
         // Block off and defense 4 fix the inputs. The enemy weapon's hit is bounded by the win
@@ -451,10 +496,11 @@
         Assert.False(stats.isPlayerDead());
     }
 
-    [Fact]
-    public void EnemyDeathCountsAWinAndTheRewardGoesToTheCoins()
-    {
-        Arena();
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void EnemyDeathCountsAWinAndTheRewardGoesToTheCoins(int seed)
+    {
+        Arena(seed);
         EnemyAI ai = Find<EnemyAI>("Enemy");
         ArenaPortraits hud = Find<ArenaPortraits>("ArenaPortraits");
         int wins = ArenaCombatControl.winCount;
